The finance agent tests only check a denied live-tile permission that is off from the first command. No tile has ever received a generated image there, so the claim that static art replaces every live image is never exercised. A user can change the setting between two runs of the agent. We want coverage for both directions: tiles that are already live go back to their static art once permission is withdrawn, and tiles in static art become live once it is granted. The denied case should also cover a pinned stock, not just an index and a fund.

The permission test sets LiveTilePermission to false in the setup, pins an index and a fund, runs the agent once and looks at the tiles. Its comment says the point is to show that art replaces every live image. With that order of commands there is no live image to replace: the only run of the agent happens when permission is already off, so nothing has drawn an image for any tile before the assertions look.

That makes the check for the absence of "isostore:" weaker than it reads. It does prove that a run without permission draws nothing. It doesn't prove that such a run cleans up after an earlier one. An agent that simply returned early when permission is false could probably satisfy much of this test, as long as the tiles started out with the expected art, and a user who turned live tiles off would then keep looking at old quotes.

The cause sits in how the setup is composed. FinanceApp takes one permission value and writes it among the first settings, and the extra commands come afterwards. Nothing prevents a second setting of the same key later in the list, but no test does it, and the key and its string form are written inline in the setup. I want one small command builder for the permission, used by the setup itself and by a test that changes its mind halfway. FinanceApp keeps its signature and still emits the same command in the same position.

The second piece is a shared sequence: the home-page indices, one pin of each kind, one run of the agent, then whatever follows. The full-run test already spells out exactly this list. Reusing it matters for more than brevity. The output is inspected after all commands, so the transition test can't easily show that its first run really produced images. If it starts with the very same commands that the full-run test proves to be live, that test vouches for the intermediate state.

I considered calling the host twice inside one test, once to see the live tiles and once to see them reset. That would show the intermediate state directly, but it depends on tile and settings state surviving between two host calls, which I would have to check first. One command list keeps the transition inside a single call, in the same form the other tests use. The remaining assumption is that the host accepts two agent runs in one list and prints the tiles once at the end; that still has to be confirmed by running the tests.

The expectations need to be shared as well. The full-run test checks the primary title, four generated images on the primary tile, and a title plus a medium image for each of the three pins. Granting permission late should end in precisely that state, so I move those assertions into a helper and call it from both tests. The strings and patterns stay as they are, including the fund title cut to fourteen characters and followed by three dots. Copying the block would let the two drift apart.

The static expectations get the same treatment, since a denied run and a withdrawn permission should end alike. The search for "isostore:" stays over the whole output, and the art paths and the titles already checked remain. Both callers then make the same demand: no generated image anywhere, the large finance art on the primary tile, and the right medium art on each pin.

Using the common sequence for the denied case brings in the stock pin, which that test leaves out today. At present the index is tile 2 and the fund is tile 3. With the stock between them, the fund becomes tile 4 and its assertion has to follow. For the stock I expect Index_Stock_FlipCycle_Medium.png on tile 3. The file name suggests that indices and stocks share that picture, and the index already shows it, but for the stock it is an inference that the test has to confirm.

I don't assert the stock's title in the static case. The page address carries the name in capitals, while the live run shows it title-cased, and I can't tell from these assertions which form a reset leaves behind. The index title is safe because the existing tests expect the same text both with and without permission. Guessing at the stock's title would mix a second question into a test about images.

Take the withdrawn case concretely. The setup sends "True", the first run should leave seven generated images, four on the primary tile and one on each pin, then the new command sends "False" and the agent runs again. The final output must have no "isostore:" in it, and tile 1 must show /Assets/Logos/Finance_FlipCycle_Large.png as its wide image. If the second run left even the back face of the primary tile alone, the search would find its path and fail. With the present commands only "False" is ever sent, so that fault has no way to appear.

The opposite direction starts with "False", runs, sends "True" and runs again. Tile 2 should then match an image under its own entity folder named Secondary_Mediumback, sized 336x336, and not the shared medium art. The failure this guards against is a reset that leaves a tile in a state the next live run doesn't update. The full-run test can't show that, because its tiles never go through a denied run.

Both transition tests should also make sure that two runs took place. Looking for "completed" once would be satisfied by the first run alone, so I count the occurrences of ": completed" and expect two. That text comes from the line the full-run test already matches. If the second run failed, the count would point at the run itself before any image assertion does. The single-run tests keep the completion checks they have.

The comments need care too. The one in the denied test claims something its setup doesn't deliver, so it should say plainly that permission is off from the start and that there is no live image to lose. The summary at the top of the class file lists the situations covered, and the change of permission between runs belongs in that list. Since tile numbers depend on the order of the pins, the shared sequence should state which pin has which number, so that a later reader can follow the assertions.

@@ -3,8 +3,8 @@
  * sets up the app's settings with URL templates for tile, quote and fund data, and can add the
  * home-page indices, pin detail pages, run the agent and then print the tiles. The primary tile is
  * tile 1 and the pins follow in the order given, so Tile(shown, 2) is the first pin. The tests
- * cover a full run, a run without live-tile permission, a run without GlobSettings or with a
- * missing quote, and an offline run.
+ * cover a full run, a run without live-tile permission, permission taken away or given between
+ * two runs, a run without GlobSettings or with a missing quote, and an offline run.
  */
 using System;
 using System.Linq;
@@ -39,7 +39,7 @@
         static string[][] FinanceApp(bool permission, params string[][] then) => new[]
         {
             Reset,
-            Set("LiveTilePermission", permission.ToString()),
+            Permission(permission),
             Set("LocAppTitle", "Markets"),
             Set("LiveTileData", Url("/finance/tile/{0}.json")),
             Set("LiveTileRealTime", Url("/finance/quote/{0}.json")),
@@ -52,6 +52,16 @@
         /// </summary>
         static readonly string[] HomePageIndices = { "set", "GlobSettings", GlobSettings, "ValmeTec.Phone.TileServices.GlobSettings, ValmeTec.Phone.TileServices" };
 
+        /// <summary>Sets whether the tiles may be live; it can be sent again between two runs.</summary>
+        static string[] Permission(bool allowed) => Set("LiveTilePermission", allowed.ToString());
+
+        /// <summary>
+        /// The app with its home-page indices and a pin of each kind (the index is tile 2, the
+        /// stock tile 3, the fund tile 4) and one run of the agent, then more commands.
+        /// </summary>
+        static string[][] FullRun(bool permission, params string[][] then) => FinanceApp(permission,
+            new[] { HomePageIndices, Pin(Index), Pin(Stock), Pin(Fund), RunAgent }.Concat(then).ToArray());
+
         /// <summary>
         /// Builds a regex for one image line of a tile. The folder is escaped because entity ids
         /// hold dots. For example, ("BackgroundImage", "199.10.HBX", "Secondary_Mediumback",
@@ -62,14 +72,9 @@
         static string Image(string property, string folder, string name, string size) =>
             $@"  {property}: isostore:/Shared/ShellContent/{Regex.Escape(folder)}/-?\d+_{name}\.jpg \({size}, \d+ bytes\)";
 
-        [Fact]
-        public void PrimaryTileShowsTheHomePageIndicesAndPinnedTilesTheirQuotes()
+        /// <summary>Checks that the four tiles of FullRun show live titles and generated images.</summary>
+        static void AssertLiveTiles(string shown)
         {
-            string shown = Host(FinanceApp(true, HomePageIndices, Pin(Index), Pin(Stock), Pin(Fund), RunAgent));
-
-            // The printed agent name is cased "Valmetec", so it is matched as printed rather than
-            // through the Agent constant.
-            Assert.Contains("agent Valmetec.Phone.FinanceBackgroundAgent.ScheduledAgent: completed", shown);
             string primary = Tile(shown, 1);
             Assert.Contains("  Title: Markets", primary);
             // The primary tile gets four generated images: wide faces at 691x336 and medium faces
@@ -89,21 +94,58 @@
             Assert.Matches(Image("BackgroundImage", "F00000LKSFX", "Secondary_Mediumback", "336x336"), Tile(shown, 4));
         }
 
-        [Fact]
-        public void WithoutPermissionEveryTileIsResetToItsStaticArt()
+        /// <summary>Checks that the four tiles of FullRun show the art that ships with the app.</summary>
+        static void AssertStaticTiles(string shown)
         {
-            // Permission false with the same setup as a full run, to show that art replaces every
-            // live image.
-            string shown = Host(FinanceApp(false, HomePageIndices, Pin(Index), Pin(Fund), RunAgent));
-
-            Assert.Contains("completed", shown);
             // No "isostore:" anywhere in the output means no tile kept a generated image.
             Assert.DoesNotContain("isostore:", shown);
             Assert.Contains("  Title: Markets", Tile(shown, 1));
             Assert.Contains("  WideBackgroundImage: /Assets/Logos/Finance_FlipCycle_Large.png", Tile(shown, 1));
             Assert.Contains("  BackgroundImage: /Assets/Logos/Index_Stock_FlipCycle_Medium.png", Tile(shown, 2));
             Assert.Contains("  Title: HARBOUR 100", Tile(shown, 2));
-            Assert.Contains("  BackgroundImage: /Assets/Logos/Fund_FlipCycle_Medium.png", Tile(shown, 3));
+            Assert.Contains("  BackgroundImage: /Assets/Logos/Index_Stock_FlipCycle_Medium.png", Tile(shown, 3));
+            Assert.Contains("  BackgroundImage: /Assets/Logos/Fund_FlipCycle_Medium.png", Tile(shown, 4));
+        }
+
+        [Fact]
+        public void PrimaryTileShowsTheHomePageIndicesAndPinnedTilesTheirQuotes()
+        {
+            string shown = Host(FullRun(true));
+
+            // The printed agent name is cased "Valmetec", so it is matched as printed rather than
+            // through the Agent constant.
+            Assert.Contains("agent Valmetec.Phone.FinanceBackgroundAgent.ScheduledAgent: completed", shown);
+            AssertLiveTiles(shown);
+        }
+
+        [Fact]
+        public void WithoutPermissionEveryTileIsResetToItsStaticArt()
+        {
+            // Permission is false from the start, so there is no live image to lose here.
+            string shown = Host(FullRun(false));
+
+            Assert.Contains("completed", shown);
+            AssertStaticTiles(shown);
+        }
+
+        [Fact]
+        public void TakingPermissionAwayReplacesTheLiveImagesOfAnEarlierRun()
+        {
+            // The first run is the full run tested above, so every tile is live when permission
+            // goes.
+            string shown = Host(FullRun(true, Permission(false), RunAgent));
+
+            Assert.Equal(2, Regex.Matches(shown, ": completed").Count);
+            AssertStaticTiles(shown);
+        }
+
+        [Fact]
+        public void GivingPermissionAfterARunWithoutItMakesEveryTileLive()
+        {
+            string shown = Host(FullRun(false, Permission(true), RunAgent));
+
+            Assert.Equal(2, Regex.Matches(shown, ": completed").Count);
+            AssertLiveTiles(shown);
         }
 
         [Fact]
